The kick vote popup should count down in real time and give exactly one answer. Today the countdown follows frame time, so it slows down or stalls when the game is paused, slowed or sent to the background, and the player can still vote after the time is really over. It also shows 0 for the whole last second. If a click lands in the frame where time runs out, both an agree and a decline go out. Wanted: a countdown on real elapsed time, remaining seconds rounded up, and only the first answer sent, whether clicked or automatic.

The popup takes its length from _data.time into MaxTime and then uses MaxTime itself as the running counter. Every Update subtracts Time.deltaTime, clamps at the field time, which is 0, and treats equality of the two as the sign that the vote is over. When that happens it calls ButtonClick with the unagree button's object, so an automatic decline is a pretend click. The logic holds together for a smooth foreground game, but three parts of it go wrong at the edges.

The first is the clock. Time.deltaTime is scaled by Time.timeScale and is capped per frame by the engine's maximum delta, which is a third of a second by default. With a time scale of 0 the counter does not move at all. When the application is suspended, the first frame after returning takes off no more than the cap, however long the player was away. A vote is something other players are waiting on, and the other side probably runs its own timer in real seconds, so the popup should not grant extra time.

Take a ten second vote where the player leaves after three seconds and comes back eight seconds later. Under the present lines MaxTime is about 7 on leaving and, with the default cap, about 6.67 on the first frame back, so the label reads 6 and both buttons stay usable for more than six further seconds. With real elapsed time, eleven seconds have passed, the remainder is clamped from -1 to 0, and the popup declines in that first Update.

The second is the number on the label. The cast to int truncates, so a ten second vote reads 9 after the first frame of 0.016 seconds, because 9.984 becomes 9. At the other end, anything under one second reads 0 while the player can still answer. Rounding up gives 10 for 9.984, 3 for 2.7 and 1 for 0.4, and leaves 0 for the moment when time really is up. That matches what a player expects from a countdown, and it is a visible difference that I want stated openly.

The third is the double answer. ButtonClick sends the vote and calls Destroy, but Destroy only takes effect at the end of the frame, so this component's Update can still run after a click has been handled in the same frame. With 0.02 seconds left and a frame of 0.03, a click on agree sends true, then Update clamps the counter to 0 and sends false for the same sendPlayerId. Two quick touches on both buttons in one frame do the same. What the receiver makes of two contradictory votes would have to be checked there, but the popup should not pose the question.

For the clock I use Time.realtimeSinceStartup, which ignores the time scale and is not capped per frame. Time.unscaledDeltaTime would deal with the scale, but summing per-frame deltas still makes the result depend on how the engine reports a long gap. Measuring from a fixed starting point needs no accumulation: whatever happens between two frames, the next Update gets the right remainder. DateTime would also work, yet it jumps when the device clock is changed, which is a worse property for a short countdown.

I store the starting moment rather than a precomputed deadline, for a small numerical reason. Adding ten to a large float start time can round upwards, and subtracting a nearly identical current time could then give slightly more than ten, which rounded up would flash 11 on the first frame. Computing the elapsed time first gives a value that is never negative, so MaxTime minus it never exceeds MaxTime. It also lets MaxTime stay what its name says, the full length of the vote, instead of being eaten away.

For the single answer, a flag set at the first vote is enough. Disabling the buttons or clearing their listeners would stop a second click but not the timeout, which does not come from a button at all. So everything has to pass through one method that takes the choice as a bool, checks the flag, sends and destroys. The order decides who wins: if the click is handled before Update, the player's choice counts, and if Update gets there first, the automatic decline counts. Either way there is exactly one vote.

Once that method exists, dispatching on button.name has no purpose. Each button gets its own small handler with the same GameObject parameter that onClick already accepts, and the timeout asks for a decline directly instead of passing a button object to be recognised by name. The child names used for the lookups in Start stay as they are, so the prefab needs no change. The requester's id and the boolean still go to NetSendParticipateKickSomeone in the same form.

The format string mTiemStr is always "{0}" once Start has run, so formatting through it only returns its argument. With the label text being composed anew, I drop the field and its null check and hand the red-tagged number straight to UpdateTip. The tags themselves stay the same. The header comment describes the old countdown and says that either answer sends a vote, so it has to follow the new behaviour.

ReportTip assigns _data on the component it gets from the object, and that keeps working because the field stays public with the same type. A length of 0 or less still declines on the first Update: the remainder is clamped to 0 and the test is satisfied. One thing to check on real devices is how Time.realtimeSinceStartup behaves while the device is fully asleep, since platforms can differ there. Even if it stood still during sleep, the popup would be no more generous than it is now.

A test in play mode should pin down a few things. With the time scale at 0, a short vote still ends and declines after its real length. A ten second vote first reads 10, and the label reads 1 during the last second. An agree click handled before Update in the same frame as the expiry produces one true vote and no false one, and two clicks in one frame produce only the first. A plain click on either button well before the end should still send its own value once and remove the popup.

@@ -1,8 +1,9 @@
 /*
  * Runs one vote popup for a kick request. Start finds its child widgets by name and copies the
- * countdown, requester, reason id and target out of _data. Update counts down, shows the remaining
- * whole seconds in red, fills the name labels once and declines automatically when time runs out.
- * Either answer sends the vote for the requester's id and destroys the popup.
+ * countdown, requester, reason id and target out of _data. Update measures the time since Start on
+ * the real clock, shows the remaining seconds rounded up in red, fills the name labels once and
+ * declines automatically when time runs out. Only the first answer counts: it sends the vote for
+ * the requester's id and destroys the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,10 @@
     bool isRefresh = true;
     public DataKick _data;
 
-    private float time = 0;
-    private string mTiemStr;
+    // Time.realtimeSinceStartup when the countdown began.
+    private float mStartTime;
+    // Set by the first answer; no second one is sent.
+    private bool mVoted = false;
     private string mPlayerStr;
     private string mReasonStr;
     private string mTragetStr;
@@ -37,16 +40,13 @@
         mTragetLab = m_selfTransform.FindChild("tragetLab").GetComponent<UILabel>();
         mLabel = m_selfTransform.FindChild("Label").GetComponent<UILabel>();
 
-        GameObject ac = mAgree.gameObject;
-        UIEventListener.Get(ac).onClick = ButtonClick;
-        ac = mUnagree.gameObject;
-        UIEventListener.Get(ac).onClick = ButtonClick;
-        time = 0;
+        UIEventListener.Get(mAgree.gameObject).onClick = OnAgreeClick;
+        UIEventListener.Get(mUnagree.gameObject).onClick = OnUnagreeClick;
+        mStartTime = Time.realtimeSinceStartup;
 
         // _data must already be assigned here; ReportTip.ShowKickPrefab sets it right after
         // instantiating.
         MaxTime = _data.time;
-        mTiemStr = "{0}";
         mPlayerStr = _data.sendPlayerName;
         mReasonStr = _data.errorId.ToString();
         mTragetStr = _data.kickPlayerName;
@@ -54,25 +54,17 @@
 
     private void Update()
     {
-        // Once the countdown reaches time (0) it is clamped there, which makes the equality test
-        // below true and declines automatically: 0.02 seconds left minus a 0.03 frame gives -0.01,
-        // clamped to 0.
-        MaxTime -= Time.deltaTime;
+        // Measured on the real clock: Time.deltaTime is scaled and capped per frame, so summing it
+        // would keep the popup open after the vote is over.
+        float elapsed = Time.realtimeSinceStartup - mStartTime;
+        float remain = Mathf.Max(0f, MaxTime - elapsed);
 
-        if (time >= MaxTime)
+        // Rounded up, so 2.7 seconds remaining shows as 3 and 0 only appears once time is up.
+        UpdateTip("[FF0000]" + Mathf.CeilToInt(remain) + "[-]");
+
+        if (remain <= 0f)
         {
-            MaxTime = time;
-        }
-
-        if (mTiemStr != null)
-        {
-            // The cast truncates, so 2.7 seconds remaining shows as 2.
-            UpdateTip(string.Format(mTiemStr, "[FF0000]" + (int)MaxTime + "[-]"));
-        }
-
-        if (time == MaxTime)
-        {
-            ButtonClick(mUnagree.gameObject);
+            SendVote(false);
         }
 
         // isRefresh starts true, so the labels are filled on the first Update only.
@@ -88,23 +80,28 @@
 
     }
 
-    private void ButtonClick(GameObject button)
+    private void OnAgreeClick(GameObject button)
     {
-        // The choice comes from the clicked object's name, so the child names found in Start must
-        // match these cases; any other name does nothing.
-        switch (button.name)
+        SendVote(true);
+    }
+
+    private void OnUnagreeClick(GameObject button)
+    {
+        SendVote(false);
+    }
+
+    // Destroy only takes effect at the end of the frame, so a click and the timeout can both get
+    // here in one frame. The first answer counts and later ones are ignored.
+    private void SendVote(bool agree)
+    {
+        if (mVoted)
         {
-            case "unagree":
-                new NetSendParticipateKickSomeone(_data.sendPlayerId,false);
-                Destroy(gameObject);
-                break;
-            case "agree":
-                new NetSendParticipateKickSomeone(_data.sendPlayerId, true);
-                Destroy(gameObject);
-                break;
-            default:
-                break;
+            return;
         }
+
+        mVoted = true;
+        new NetSendParticipateKickSomeone(_data.sendPlayerId, agree);
+        Destroy(gameObject);
     }
 
     private void UpdateTip(string text)
